The pest product solution page shows nothing at all when its product list has no rows. Someone who opens it from the pest details or secure choice screens gets a bare page and cannot tell whether it is still loading, has failed, or simply has nothing to offer.

When the list is empty, the page should say so with a short, centred, readable line of text: "No products available". The text should be gone whenever there are rows, including rows that turn up after the page is already open. Rows, scrolling and item taps should keep working as they do today.

The fragment inflates its layout, hands the view to InitViews and returns it. InitViews gives the RecyclerView a vertical layout manager and the adapter, then subscribes to ItemClick. Nothing in that sequence considers the case where the adapter has no rows. A RecyclerView draws nothing of its own for an empty adapter, so the list area stays blank. The header comment says the adapter goes in empty and that no data is passed to it here, so this is no rare corner: unless PestProductAdapter supplies rows by itself, it is what the user gets every time. Both PestDetailsActivity and SecureChoiceDetailsActivity add this fragment to their pagers, so the blank page can appear in two places.

The condition I want is the adapter's own ItemCount, not whether AssuranceData has been set. The assurance is not what fills the rows here, so testing it could announce an empty list above visible rows, or stay silent over a blank one. ItemCount describes exactly what the RecyclerView is about to show. It also keeps the fragment correct if PestProductAdapter turns out to produce rows on its own, which I still have to check: in that case the message is simply never visible.

For the text itself, the obvious home would be a TextView in the layout resource, but that means relying on the structure of the layout's root. I prefer to keep this within the fragment: a FrameLayout holds the inflated view at full size, and a TextView sits centred on top of it. That works whatever the root of the layout is. The frame asks for match-parent in both directions, which is what a pager page fills anyway. Inflation still uses the container with attachToRoot false, and the comment explaining that stays true, because the framework now attaches the frame as the returned view. The cost is one extra level of nesting, which is negligible for a single page. The wording is a constant in the class; it would have to move to a string resource if the app is translated.

Checking the count once during setup would not be enough. If rows arrive later, a message decided at creation would sit across the middle of them. So I register a small AdapterDataObserver that re-evaluates the count on a full change, an insertion or a removal. Changes in place and moves leave the count alone, so they need no handling. The adapter is private to the fragment and the observer is registered while the view is being set up, so I see no need for separate unregistering.

Take an adapter whose ItemCount is 0. Today the page gets a RecyclerView with no children and no explanation. With the new lines UpdateEmptyMessage sets the TextView to Visible and the user reads "No products available". Take an adapter with 3 items: today three rows appear, and afterwards the same three rows appear with the TextView set to Gone, so it takes no space and covers nothing. If an adapter starts at 0 and then announces 3 inserted items, the observer runs and the message goes from Visible to Gone.

Order matters in one spot. InitViews now ends by updating the message, so the TextView has to exist before InitViews runs; otherwise the first update would hit a null field. I create it first and leave a comment saying why. The TextView has no click handler, so it should not take touches from the list beneath, and the ItemClick subscription is untouched. Padding is scaled by the display density so the text keeps its distance from the edges on any screen, and the text size follows the user's font setting.

A test should pin down that the message is visible at a count of 0, gone at a count above 0, and switches in both directions when the adapter reports insertions, removals or a full change. It should also confirm that the RecyclerView is still found and still fills the page inside the frame.

@@ -1,11 +1,13 @@
 /*
  * Fragment that inflates its layout and puts an empty PestProductAdapter into a vertical
  * RecyclerView. It subscribes to the adapter's ItemClick. No data is passed to the adapter here.
+ * While the adapter has no rows, a centred message is shown over the list.
  * AssuranceData reads and writes the Assurances field.
  */
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using PdfPrint;
 using Norritor.PPM.Mobile.Android.Model;
@@ -17,7 +19,9 @@
     class PestProductSolutionFragment : BaseFragment
     {
         private RecyclerView mSecureChoiceRecyclerView;
+        private const string EmptyMessageText = "No products available";
         private PestProductAdapter mPestProductAdapter;
+        private TextView mEmptyMessage;
         private SecureChoiceAssurance Assurances;
         private Pests pest;
         private List<SecureChoiceAssuranceProduct> productsList;
@@ -40,8 +44,17 @@
             // attachToRoot is false because the fragment framework adds the returned view to the
             // container itself.
             var view = inflater.Inflate(Resource.Layout.pestproductsolution_fragment, container, false);
+            // The frame lets the message sit on top of the layout, whatever its root view is.
+            var root = new FrameLayout(Context);
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            mEmptyMessage = new TextView(Context) { Text = EmptyMessageText, TextSize = 16, Gravity = GravityFlags.Center };
+            mEmptyMessage.SetPadding(padding, padding, padding, padding);
+            root.AddView(mEmptyMessage, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            // InitViews shows or hides the message, so the message has to exist first.
             InitViews(view);
-            return view;
+            return root;
         }
 
         /// <summary>
@@ -57,6 +70,30 @@
             mSecureChoiceRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             mSecureChoiceRecyclerView.SetAdapter(mPestProductAdapter);
             mPestProductAdapter.ItemClick += OnListItemClick;
+            mPestProductAdapter.RegisterAdapterDataObserver(new EmptyMessageObserver(this));
+            UpdateEmptyMessage();
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            mEmptyMessage.Visibility = mPestProductAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Keeps the empty message in step with the adapter when its number of rows changes.
+        /// </summary>
+        private class EmptyMessageObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly PestProductSolutionFragment mFragment;
+
+            public EmptyMessageObserver(PestProductSolutionFragment fragment)
+            {
+                mFragment = fragment;
+            }
+
+            public override void OnChanged() => mFragment.UpdateEmptyMessage();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => mFragment.UpdateEmptyMessage();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => mFragment.UpdateEmptyMessage();
         }
 
         public void OnListItemClick(object obj, PestProductAdapter.PestProductAdapterClickEventArgs args)
